The character picker assumes its character list is never empty. With no entries, opening the new game screen throws on the first read. The rest of the setup then never runs, so the difficulty label stays blank. Each arrow press throws again. An empty list should instead show no character with the play button hidden, leave the arrows inert, and still show the difficulty label.

Today GetPostac walks Postacie looking for the profile's player type. When nothing matches, it returns Postacie[0]. Its own comment admits the list must hold at least one entry. With an empty list that read throws an out-of-range exception. GetPostac is the first call in UstawPostac, and UstawPostac is the first call in Awake. So an empty list aborts Awake before Ustawtrudnosc runs, which leaves the difficulty text unset as well. The arrow handlers have the same flaw. Event_OnLeftCharacterChange decrements index from 0 to -1, wraps it to Postacie.Count-1, which is also -1, and indexes Postacie[-1]. Event_OnRightCharacterChange increments index to 1, sees 1 >= 0, resets it to 0 and reads Postacie[0]. Both throw.

I want GetPostac to report "no character" rather than invent one. It will set index to 0 and return null when the list is empty. It is the one place that picks the shown entry, so the signal belongs there. I could instead skip UstawPostac in Awake when the list is empty. That would leave the icon, name, tooltip and play button in whatever state the scene built them. The play button is probably wired to start the game, and it would stay clickable with no character chosen. So UstawPostac gets an explicit empty state. It clears the icon sprite and the name text, and hides the tooltip, the red overlay and the play button. Then it returns, so the achievement lookup never sees a missing entry. Awake then goes on to Ustawtrudnosc as usual.

The arrow handlers get an early return when Postacie.Count is 0, right after the existing Sciemniacz check and in the same one-line style. They also skip the sound, the same way the Sciemniacz check does, because nothing changes. Writing a type back to PlayerProfile is skipped too, so the saved choice is not disturbed. GetPostac is public, and callers with an empty list used to get an exception. Now they get null, so the doc comment has to say so, and the old "must hold at least one entry" sentence goes away. With one or more entries nothing changes. The search, the fallback to entry 0, the wrapping and the unlock check all behave as before.

For example, take an empty Postacie on a fresh screen. Today Awake throws at Postacie[0], the difficulty label stays empty, and pressing "<" throws at Postacie[-1]. Afterwards Awake hides the play button, clears the name and sets the difficulty label from GameSettings.PoziomTrudnosci. Pressing "<" or ">" does nothing and plays no sound. For a list of three entries where the profile type matches entry 2, the behaviour is unchanged. GetPostac returns entry 2 with index 2, and ">" wraps to 0 as it does now.

A test should build the component with an empty list and run Awake. It should assert that the play button, overlay and tooltip are inactive, that the name is empty and that the difficulty text is filled. It should also press both character arrows and check that neither throws nor changes PlayerProfile.Instance.PostacGracza.

@@ -56,11 +56,16 @@
 
         /// <summary>
         /// Searches the list in order for the profile's player type, and the first match wins. When
-        /// nothing matches, it falls back to entry 0 and sets index to 0. Postacie must hold at
-        /// least one entry for that fallback.
+        /// nothing matches, it falls back to entry 0 and sets index to 0. When Postacie is empty
+        /// there is nothing to fall back to, so it sets index to 0 and returns null.
         /// </summary>
         public WyburPostaciCue GetPostac()
         {
+            if(Postacie.Count == 0)
+            {
+                index = 0;
+                return null;
+            }
             EPlayerType Type = PlayerProfile.Instance.PostacGracza;
             for(int i=0;i<Postacie.Count;i++)
             {
@@ -77,6 +82,17 @@
         private void UstawPostac()
         {
             WyburPostaciCue _Postac = GetPostac();
+            if(_Postac == null)
+            {
+                // No character to show: nothing can be started, so hide the play button
+                // together with the requirement tooltip and the red overlay.
+                IkonaPostaciImage.sprite = null;
+                NazwaPostaciText.text = string.Empty;
+                TooltipPostaci.SetActive(false);
+                PlayButton.SetActive(false);
+                NakladkaCzerwona.SetActive(false);
+                return;
+            }
             IkonaPostaciImage.sprite = _Postac.Ikona; 
             NazwaPostaciText.text = LangMenager.Instance.GetLangString(_Postac.KluczPostaci);
             if(_Postac.WylaczWymagania == true)
@@ -133,6 +149,7 @@
         public void Event_OnLeftCharacterChange()
         {
             if(Sciemniacz.IsActive == true) return;
+            if(Postacie.Count == 0) return;
             index--;
             if(index < 0)
             {
@@ -149,6 +166,7 @@
         public void Event_OnRightCharacterChange()
         {
             if(Sciemniacz.IsActive == true) return;
+            if(Postacie.Count == 0) return;
             index++;
             if(index >= Postacie.Count)
             {
